Recording an acknowledgment and updating a message's status in the HL7 message log each spell out for themselves how the last update user and function are sent to the database. A change to that audit information has to be made twice and could easily drift. It should be stated once for both, while both operations keep their signatures and send the database exactly what they send today.

InsertAckMessageControlId and UpdateMessageStatus have the same shape. Each creates a StoredProcedure, calls GetIntReturnValue with a procedure name and an array of six parameters, and ignores the result. The last two parameters are the same pair in both: @LastUpdateUser as VarChar and @LastUpdateFunctionId as Int. The only difference is where the user comes from. The acknowledgment method takes Environment.UserName, while the status method takes the lastUpdateUser its caller passes. Nothing ties the two copies together, so a different type or name for an audit parameter could be corrected in one and missed in the other.

I want one private method that owns the call and the audit pair, with each public method giving only the procedure name, the user, the function and its own four parameters. The user has to be an argument of that method. Reading Environment.UserName inside it would silently override what callers of UpdateMessageStatus pass. Both methods also send @MessageControlId and @MessageStatusCode, and I considered moving those into the shared method too. They sit in opposite order in the two arrays, though, so sharing them would reorder at least one call. The audit pair comes last in both, so appending it keeps each sequence exactly as it is, and I need no argument about whether order matters to the procedure.

Take an acknowledgment with control ID "A1" for message "M1", under the account "svc". Today the array holds "M1", "A1", the status character, the interface name, "svc" and the function. With the shared method, the first four arrive as the method's own parameters, and "svc" and the function are appended, giving the same six in the same order. For a status update with MessageStatus.PENDING, message "M2", transmit count 3 and user "monitor", the present array is status, "M2", error text, 3, "monitor", function. It comes out identical, and "monitor" is still the user sent, not the account name.

A null error text or user goes to MakeParameter just as it does now, so its handling does not change. The function is still passed as the UpdateFunction value with SqlDbType.Int, without a new cast. Joining the two groups of parameters calls for System.Linq. The shared method names SqlParameter as its parameter type, which is probably what MakeParameter returns given its SqlDbType argument; the build will confirm that. The integer result stays ignored, because both public methods return void and starting to act on it would be a change in behaviour.

The bridge, the client monitor and the BCE parser call these methods, so the public signatures must stay as they are. A test worth having would log a message, record an acknowledgment and check the stored user and function, then update the status with a user different from the running account and check that this user is the one stored. The second half matters most, since mixing up the two sources of the user is the likeliest mistake in this kind of consolidation.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using renrelio.vbecs.Common;
 using renrelio.vbecs.DAL.HL7.OpenLibrary;
 
@@ -42,15 +43,11 @@
 		/// </summary>
 		public static void InsertAckMessageControlId(string messageControlId, string ackMessageControlId, MessageStatus status, string interfaceName, UpdateFunction updateFunction)
 		{
-			new StoredProcedure().GetIntReturnValue("dbo.spHL7InsertAckMessageControlId", new[]
-			{
+			ExecuteLogUpdate("dbo.spHL7InsertAckMessageControlId", Environment.UserName, updateFunction,
 				StoredProcedure.MakeParameter("@MessageControlId", messageControlId, SqlDbType.VarChar),
 				StoredProcedure.MakeParameter("@AckMessageControlId", ackMessageControlId, SqlDbType.VarChar),
 				StoredProcedure.MakeParameter("@MessageStatusCode", ((char)status).ToString(), SqlDbType.VarChar),
-				StoredProcedure.MakeParameter("@InterfaceName", interfaceName, SqlDbType.VarChar),
-				StoredProcedure.MakeParameter("@LastUpdateUser", Environment.UserName, SqlDbType.VarChar),
-				StoredProcedure.MakeParameter("@LastUpdateFunctionId", updateFunction, SqlDbType.Int)
-			});
+				StoredProcedure.MakeParameter("@InterfaceName", interfaceName, SqlDbType.VarChar));
 		}
 
 		/// <summary>
@@ -58,15 +55,23 @@
 		/// </summary>
 		public static void UpdateMessageStatus(MessageStatus status, string messageControlId, string errorText, int transmitCount, string lastUpdateUser, UpdateFunction updateFunction)
 		{
-			new StoredProcedure().GetIntReturnValue("dbo.spHL7UpdateMessageStatus", new[]
-			{
+			ExecuteLogUpdate("dbo.spHL7UpdateMessageStatus", lastUpdateUser, updateFunction,
 				StoredProcedure.MakeParameter("@MessageStatusCode", ((char)status).ToString(), SqlDbType.VarChar),
 				StoredProcedure.MakeParameter("@MessageControlId", messageControlId, SqlDbType.VarChar),
 				StoredProcedure.MakeParameter("@MessageErrorText", errorText, SqlDbType.VarChar),
-				StoredProcedure.MakeParameter("@TransmitCount", transmitCount, SqlDbType.Int),
+				StoredProcedure.MakeParameter("@TransmitCount", transmitCount, SqlDbType.Int));
+		}
+
+		/// <summary>
+		/// Runs the stored procedure with the given parameters, followed by the last update user and function
+		/// </summary>
+		private static void ExecuteLogUpdate(string procedureName, string lastUpdateUser, UpdateFunction updateFunction, params SqlParameter[] parameters)
+		{
+			new StoredProcedure().GetIntReturnValue(procedureName, parameters.Concat(new[]
+			{
 				StoredProcedure.MakeParameter("@LastUpdateUser", lastUpdateUser, SqlDbType.VarChar),
 				StoredProcedure.MakeParameter("@LastUpdateFunctionId", updateFunction, SqlDbType.Int)
-			});
+			}).ToArray());
 		}
 	}
 }
